When evaluating, parsing or classifying a defined name throws, the evaluation context is not put back as it was. The name's record stays pushed on the session, and InNameEvaluation, and in some paths SuppressErrors, stay switched on. Any later work with the same context then runs as if it were still inside that name, with errors suppressed. The context should be back in its earlier state whenever a name reference leaves one of these steps, whether it returns or throws. The exception itself must still reach the caller, and successful evaluations must give the same results as today.

A name reference changes shared state before it hands control to other code. It pushes nameInfo on context.Session, and in most places it also sets context.InNameEvaluation to true. The two places that call FormulaParser.Parse set context.SuppressErrors as well. All of this is undone by plain statements that follow the call, so the undo happens only if the call returns normally.

The cause of the problem is that none of those calls is protected. In EvaluateValue, Pop stands after definition.EvaluateValue. In ResolveFinalValue, the flag and the record are restored after ValueConverter2.ResolveChainBrent. ResolveDefinition has the same shape around the parser, around the GetValueType call that classifies the result, and around the step that follows the value chain. GetValueType has it around its own parse and the type query on the parsed value.

Take a context where SuppressErrors and InNameEvaluation are both false, and a local name for which FormulaParser.Parse throws inside ResolveDefinition. Today the three restoring statements are skipped. The caller that catches the exception holds a context where both flags are true and the record is still the last one pushed. With a finally block around the parse, the same exception arrives, but both flags are false again and the record is popped.

This matters because the context and its session outlive a single name. NameRecord2 builds a NameReferenceExpression and calls EvaluateValue on it with a context that it already has, and FunctionRewriter calls ResolveTarget in the same way. If code further up catches the exception and goes on with the next formula, which is probably how a failed cell is handled, that formula starts with the wrong flags. The fault then shows up somewhere that has nothing to do with the failing name.

I use try/finally at each of the six places. The push and the assignments that switch the flags on stay in front of the try block, and the saved values are already in locals at that point. The finally block then does what the plain statements do now, in the same order: flags first, then Pop. On the normal path the sequence of operations is therefore the same as before.

I considered catching the exception and turning it into ErrorValue.InvalidName, as the code already does when the parser returns null. That would change what callers observe, and it would also store a permanent error on the record for a failure that may be temporary. A null from the parser and an exception from it are different outcomes, and only the first one is treated as a bad definition. The exception should keep travelling up unchanged.

Another option is a small disposable scope object that pushes in its constructor and restores in Dispose. It would shorten the places a little, but they are not alike. EvaluateValue and the classification step only push the record, two others also set InNameEvaluation, and the two parses also set SuppressErrors. A helper would need switches for these variants, and a reader would have to look them up. Explicit finally blocks keep each place readable on its own.

The value branch in ResolveDefinition needs the most care, because it has two exits. When KeepReferences is set and GetReferenceTarget gives a different object, the code assigns that target to result, restores the state by hand and leaves the switch with break. Every other path restores further down. Inside a try block, break is still legal and runs the finally block on its way out, so the hand-written restore in that branch has to go. Otherwise Pop would run twice and remove a record that belongs to an outer name.

That early break must also keep its meaning. It leaves the switch before nameInfo.expression is assigned, so the target is returned without being stored. If GetReferenceTarget returns an object B for a result A, then result becomes B, the flag and the record are restored once, and nameInfo.expression stays unset, just as today. If it returns A itself, control falls out of the try block, the state is restored, and A is stored by the assignment below.

GetValueType has two exits as well, each with its own copy of the three restoring statements. One is for a null parse or a parse whose name source is this reference's own source, where InvalidName is stored and AccessKind.Value is returned. The other returns the type of the parsed value. With both returns inside one try block, a single finally block serves both. The return expression is evaluated before the finally block runs, so parsed.GetValueType still sees the suppressed-error flags and the pushed record.

Nesting is the case where the order and the saved values count. Suppose an outer name has already set InNameEvaluation to true and the ResolveChainBrent call of an inner name throws. The inner finally block writes back the saved true and pops the inner record, and then the outer finally block writes back its saved false and pops its own record. Writing a fixed false instead would break the successful nested case, so I restore from the local variable everywhere.

Pop takes no argument, so it can only be right if whatever ran inside the try block left the session balanced. For names nested within names, these six places now guarantee that. Other code that pushes on the session while a name is being evaluated would have to follow the same rule, and this still has to be checked. An unbalanced push there is probably already a problem today, and these changes do not make the normal path any more sensitive to it.

An exception should leave the name itself as unresolved as it was. When the parse in ResolveDefinition throws, nothing has been assigned to nameInfo.expression at that point, and the finally block does not touch it. The same holds when the classification or the value chain throws, because the switch and the final assignment come after the protected calls. A later call can therefore try the definition again, now from a clean context.

A test should force an exception from each protected call and then check the context: InNameEvaluation and SuppressErrors have their earlier values, and the session's record on top is the one from before the call. It should run once with both flags false and once with both true, so that a hard-coded reset would fail. It should also check that the original exception arrives unchanged. One more case should cover KeepReferences with a different reference target, to pin down that the record is popped exactly once and the target is not stored.

@@ -206,12 +206,17 @@
             return nameInfo.expression.EvaluateValue(context, flag);
         }
         // The record stays pushed on the session only while the definition is evaluated, and is
-        // popped before returning.
+        // popped in a finally block, so an exception cannot leave it there.
         FormulaValue2 definition = ResolveDefinition(context);
         context.Session.Push(nameInfo);
-        CacheKind result = definition.EvaluateValue(context, flag);
-        context.Session.Pop();
-        return result;
+        try
+        {
+            return definition.EvaluateValue(context, flag);
+        }
+        finally
+        {
+            context.Session.Pop();
+        }
     }
 
     public override bool TryAssignValue(EvalContext3 context, int row, int column, bool flag)
@@ -351,9 +356,15 @@
                     context.Session.Push(nameInfo);
                     bool inNameEvaluation = context.InNameEvaluation;
                     context.InNameEvaluation = true;
-                    result = ValueConverter2.ResolveChainBrent(result, context);
-                    context.InNameEvaluation = inNameEvaluation;
-                    context.Session.Pop();
+                    try
+                    {
+                        result = ValueConverter2.ResolveChainBrent(result, context);
+                    }
+                    finally
+                    {
+                        context.InNameEvaluation = inNameEvaluation;
+                        context.Session.Pop();
+                    }
                     // When dependencies are tracked, the definition is refreshed in mode 1 after
                     // evaluation.
                     if (context.Session.TrackDependencies && nameInfo.expression != null)
@@ -536,10 +547,16 @@
             bool wasInNameEvaluation = context.InNameEvaluation;
             context.SuppressErrors = true;
             context.InNameEvaluation = true;
-            result = FormulaParser.Parse((EvalContext2)context, nameInfo.data, 0, -1, false);
-            context.SuppressErrors = suppressErrors;
-            context.InNameEvaluation = wasInNameEvaluation;
-            context.Session.Pop();
+            try
+            {
+                result = FormulaParser.Parse((EvalContext2)context, nameInfo.data, 0, -1, false);
+            }
+            finally
+            {
+                context.SuppressErrors = suppressErrors;
+                context.InNameEvaluation = wasInNameEvaluation;
+                context.Session.Pop();
+            }
             // A failed parse is stored as InvalidName in the same way.
             if (result == null)
             {
@@ -554,10 +571,16 @@
         if (!nameInfo.IsBit18())
         {
             context.Session.Push(nameInfo);
-            result = AdjustSheetReference(result, context);
-            // The value type is read after AdjustSheetReference, with the record pushed.
-            accessKind = result.GetValueType(context, ArrayFormulaHelpers.ArrayFlag(ValueKind6.Mult));
-            context.Session.Pop();
+            try
+            {
+                result = AdjustSheetReference(result, context);
+                // The value type is read after AdjustSheetReference, with the record pushed.
+                accessKind = result.GetValueType(context, ArrayFormulaHelpers.ArrayFlag(ValueKind6.Mult));
+            }
+            finally
+            {
+                context.Session.Pop();
+            }
             switch (accessKind)
             {
                 // Any type other than Reference, Area, Value or VTypeMismatch sets bit 18 and
@@ -585,28 +608,33 @@
                         context.Session.Push(nameInfo);
                         inNameEvaluation = context.InNameEvaluation;
                         context.InNameEvaluation = true;
-                        // With KeepReferences, a different reference target is returned directly.
-                        // The break leaves the switch before that target is stored and before bit
-                        // 19 is set, so the next call resolves again.
-                        if (context.Session.KeepReferences)
+                        try
                         {
-                            target = result.GetReferenceTarget(context);
-                            if ((object)target != result)
+                            // With KeepReferences, a different reference target is returned
+                            // directly. The break leaves the switch before that target is stored
+                            // and before bit 19 is set, so the next call resolves again. The
+                            // finally block restores the state on that path too.
+                            if (context.Session.KeepReferences)
                             {
-                                result = target;
-                                context.InNameEvaluation = inNameEvaluation;
-                                context.Session.Pop();
-                                break;
+                                target = result.GetReferenceTarget(context);
+                                if ((object)target != result)
+                                {
+                                    result = target;
+                                    break;
+                                }
+                            }
+                            else
+                            {
+                                // Otherwise the value chain is followed through names, and the
+                                // outcome is rebased with AdjustSheetReference.
+                                result = AdjustSheetReference(ValueConverter2.ResolveChainViaNames(result, context), context);
                             }
                         }
-                        else
+                        finally
                         {
-                            // Otherwise the value chain is followed through names, and the outcome
-                            // is rebased with AdjustSheetReference.
-                            result = AdjustSheetReference(ValueConverter2.ResolveChainViaNames(result, context), context);
+                            context.InNameEvaluation = inNameEvaluation;
+                            context.Session.Pop();
                         }
-                        context.InNameEvaluation = inNameEvaluation;
-                        context.Session.Pop();
                     }
                     nameInfo.expression = result;
                     // VTypeMismatch still stores the result, but also sets bit 19.
@@ -668,23 +696,25 @@
         bool inNameEvaluation = context.InNameEvaluation;
         context.SuppressErrors = true;
         context.InNameEvaluation = true;
-        FormulaValue2 parsed = FormulaParser.Parse((EvalContext2)context, nameInfo.data, 0, -1, false);
-        // A failed parse is stored as InvalidName and reports Value. So is a parse whose name
-        // source is this reference's own source, which keeps the name from being followed into
-        // itself.
-        if (parsed == null || parsed.GetNameSource() == source)
-        {
-            nameInfo.expression = ErrorValue.InvalidName;
+        try
+        {
+            FormulaValue2 parsed = FormulaParser.Parse((EvalContext2)context, nameInfo.data, 0, -1, false);
+            // A failed parse is stored as InvalidName and reports Value. So is a parse whose name
+            // source is this reference's own source, which keeps the name from being followed into
+            // itself.
+            if (parsed == null || parsed.GetNameSource() == source)
+            {
+                nameInfo.expression = ErrorValue.InvalidName;
+                return AccessKind.Value;
+            }
+            return parsed.GetValueType(context, flags);
+        }
+        finally
+        {
             context.SuppressErrors = suppressErrors;
             context.InNameEvaluation = inNameEvaluation;
             context.Session.Pop();
-            return AccessKind.Value;
-        }
-        AccessKind result = parsed.GetValueType(context, flags);
-        context.SuppressErrors = suppressErrors;
-        context.InNameEvaluation = inNameEvaluation;
-        context.Session.Pop();
-        return result;
+        }
     }
 
     private FormulaValue2 ResolveExternalName(EvalContext3 context, bool allowMissing)
